The splash screen shows only fixed text while the program starts. The version, once set, never changes, so a slow start looks the same as a hung one. Startup code should be able to call a static FormSplash.ShowStatus with a short text and have it appear at once above the version, in both the full and the shorter generic layout. Null or empty text should take the line away again. A call made when no splash exists, or after it has closed, should do nothing. Until someone uses it, the splash must look as it does today.

The splash carries a few labels over a picture, and nothing on it reports progress. The version label gets its text when the form is built, and the one static operation near it, CloseSplash, only calls m_instance.Close(). Between showing the form and closing it, startup code has no way to say what it is doing. If loading takes ten seconds, the user looks at the same words for ten seconds and cannot tell work from a hang.

I want a dedicated label rather than reusing m_lbl_version. Overwriting the version would lose information that people read off the splash, and it would have to be put back afterwards. The entry point should be static because CloseSplash already is: Program.cs constructs the form, while FormMain.cs and other files reach it only through the static call. Code that loads things is probably in the same position and holds no reference to the form, so ShowStatus works through m_instance as well.

Placement follows from the numbers already there. The comment on the generic layout says each label moves up by 134 pixels and gives the version as going from 426 to 292. A label 16 pixels high at 408 ends at 424, just above the version. In the generic layout the same shift gives 274, ending at 290 above 292. If I forgot that second position, the label would sit at 408 in a form only 360 high and never be seen, so SetGenericSplash has to move it too, and its comment should mention it.

The existing look has to survive. A label covers a strip of the picture even with no text in it, so the new one starts with Visible set to false and is shown only while it has something to say. Passing null or an empty text hides it again. In z-order it has to be in front of the pictures, so it goes into Controls right after m_lbl_version and before m_pbx_generic. The SendToBack calls on the pictures then cannot bring one of them over it.

Setting Text alone is not enough. Startup work probably runs on the same thread that owns the form, and while that thread is busy no paint message is handled, so the new text would show only when the work is over. ShowStatus therefore calls Refresh on the form after changing the label. I refresh the whole form rather than just the label because hiding the label uncovers a piece of picture that must be repainted too. Repainting one small window a handful of times during startup costs little. The method is meant for the thread that created the splash, the same assumption CloseSplash makes by closing the form directly, and its comment says so.

Late and early calls need a decision. CloseSplash fails if no form was ever constructed, and I leave that alone. A progress text is only decoration, though, and loading code may run without a splash or continue after it has closed, so ShowStatus returns quietly when m_instance is null or disposed. Status texts may also contain an ampersand, which a label normally treats as a mnemonic marker, so UseMnemonic is off. A text too long for the 264-pixel width is cut off by the label's height, which is acceptable for short messages.

Take ShowStatus("Loading settings") on the full layout. Today there is no such call, and the area above the version shows only picture. Afterwards the grey text appears centred at y 408 before the call returns. With "Fonts & colours" the ampersand is displayed as typed. After SetGenericSplash the same calls draw at y 274, and ShowStatus(null) brings the picture back.

A test should pin down that the label is hidden on a freshly built form, that showing a text and then clearing it toggles the label, and that its position is 408 or 274 depending on the layout. It should also call ShowStatus after CloseSplash and expect no exception. Whether the text really paints during a blocking load is best checked by eye. Nothing calls the method yet, so choosing the messages in the startup code is a separate step.

@@ -13,6 +13,7 @@
 	public class FormSplash : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label m_lbl_version;
+		private System.Windows.Forms.Label m_lbl_status;
 		private System.Windows.Forms.Label m_lbl_copyright_string;
 		private System.Windows.Forms.PictureBox m_pbx_zenrifen;
 		private System.Windows.Forms.PictureBox m_pbx_almerio;
@@ -49,9 +50,27 @@
 			m_instance.Close();
 		}
 
+		/// <summary>
+		/// Shows a short progress text above the version, or hides the line again when the text is
+		/// null or empty. Does nothing when there is no open splash. Like CloseSplash, it must be
+		/// called on the thread that created the splash.
+		/// </summary>
+		public static void ShowStatus(String text)
+		{
+			if(m_instance == null || m_instance.IsDisposed)
+				return;
+
+			m_instance.m_lbl_status.Text = text;
+			m_instance.m_lbl_status.Visible = (text != null && text.Length > 0);
+			// Startup work may keep the message loop from running, so paint right away. The whole
+			// form is repainted because hiding the label uncovers part of the picture.
+			m_instance.Refresh();
+		}
+
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormSplash));
+            this.m_lbl_status = new System.Windows.Forms.Label();
             this.m_pbx_zenrifen = new System.Windows.Forms.PictureBox();
             this.m_lbl_version = new System.Windows.Forms.Label();
             this.m_lbl_copyright_string = new System.Windows.Forms.Label();
@@ -83,6 +102,18 @@
             this.m_lbl_version.Text = "Version X.X.X.XXXX";
             this.m_lbl_version.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // m_lbl_status
+            // 
+            this.m_lbl_status.Font = new System.Drawing.Font("Georgia", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_lbl_status.ForeColor = System.Drawing.Color.Gray;
+            this.m_lbl_status.Location = new System.Drawing.Point(8, 408);
+            this.m_lbl_status.Name = "m_lbl_status";
+            this.m_lbl_status.Size = new System.Drawing.Size(264, 16);
+            this.m_lbl_status.TabIndex = 7;
+            this.m_lbl_status.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.m_lbl_status.UseMnemonic = false;
+            this.m_lbl_status.Visible = false;
+            // 
             // m_lbl_copyright_string
             // 
             this.m_lbl_copyright_string.Font = new System.Drawing.Font("Georgia", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -146,6 +177,7 @@
             this.Controls.Add(this.m_lbl_companyname);
             this.Controls.Add(this.m_lbl_copyright_string);
             this.Controls.Add(this.m_lbl_version);
+            this.Controls.Add(this.m_lbl_status);
             this.Controls.Add(this.m_pbx_generic);
             this.Controls.Add(this.m_pbx_zenrifen);
             this.Controls.Add(this.m_pbx_almerio);
@@ -163,11 +195,13 @@
 
 		/// <summary>
 		/// The generic image is shorter. The height shrinks from 490 to 360, and each label moves
-		/// up by the same 134 pixels, for example 426 to 292.
+		/// up by the same 134 pixels, for example 426 to 292. That includes the status line, which
+		/// may be hidden at this point.
 		/// </summary>
 		public void SetGenericSplash()
 		{
 			Size = new System.Drawing.Size(280,360);
+			m_lbl_status.Location = new Point(8,274);
 			m_lbl_version.Location = new Point(8,292);
 			m_lbl_companyname.Location = new Point(8,310);
 			m_lbl_copyright_string.Location = new Point(8,328);
